An online order moves from waiting to the kitchen, then to dispatching, then to settled, and every move is one-way. If staff send the wrong order to the kitchen or mark one dispatching too early, nothing on the order can put it back, so it sits in the wrong list. Let the order class report which step an unsettled or settled order is at, and let callers take back the latest kitchen or dispatch step on every connection they pass. Waiting and settled orders must be refused and left unwritten. The existing steps and stored statuses must behave as they do now.

The order record carries three workflow flags, FlagSentToKitchen, FlagDispatching and FlagSettled, each with its own timestamp. Conversion starts the flags false, and SendToKitchen, Dispatch and Settle each turn one of them true, stamp the time and write the row to every connection given. All three moves go forward. No method here goes the other way, so a wrong click on the sales screen has no matching correction.

The setters on the flags are public, so a caller can assign FlagDispatching = false itself, but that only changes the object in memory. The write goes through the private update, and a caller wanting to save a correction would have to go through one of the three forward methods, each of which sets a flag of its own. That is the real gap: the state can be changed, but a backward change cannot be saved on its own. The operation therefore belongs inside this class, next to Settle, where update is within reach.

I want one operation that takes back the latest step, not a separate reverse method for each step. With two reverse methods, a caller could clear the kitchen flag while the dispatching flag is still true, which leaves an order out for dispatch that supposedly never reached the kitchen. Letting the order work out its own latest step rules that out. TakeBackStep asks GetCurrentStep and clears exactly one flag.

GetCurrentStep reads the flags from the far end: settled first, then dispatching, then kitchen, and Waiting if none is set. The order of those tests matters because earlier flags normally stay true as an order advances. An order that is dispatching usually has FlagSentToKitchen true as well, and testing the kitchen flag first would report it as InKitchen. Reading from the end also copes with a record whose dispatching flag is set without the kitchen flag: it counts as Dispatching, and taking that back leaves it Waiting.

Settled orders are refused on purpose. Settlement probably goes together with payment handled elsewhere, and clearing FlagSettled here would reopen the online order without reversing anything on the money side. A waiting order has nothing to take back. In both cases TakeBackStep returns false before it reaches update, so no connection is touched. I prefer a boolean to an exception because a stale screen offering the action on a settled order is an ordinary situation, and the caller can simply refresh.

Take an order sent to the kitchen at 12:00 and marked dispatching at 12:10 by mistake. Its flags are true, true, false. Today the only move left that changes a flag is Settle, which would make it true, true, true and close an order that has not gone out. With the new method, one call gives true, false, false and returns true, so the order is InKitchen again. A second call gives false, false, false and also returns true. A third finds it Waiting, returns false and writes nothing.

Now take an order with flags true, true, true. GetCurrentStep answers Settled, CanTakeBackStep answers false, and TakeBackStep returns false with all three flags as they were. The same holds for an order settled straight from the kitchen, with flags true, false, true: the settled test comes first, so the kitchen flag is not cleared behind the settlement.

The timestamps need a decision. Once a step is taken back its time no longer describes anything, but the class already lives with that: conversion fills all three with the current time while every flag is false. A timestamp is therefore only meaningful while its flag is true. I leave DispatchingDatetime at 12:10 in the example, and the next Dispatch overwrites it. Inventing a replacement value would add a second meaning without helping a reader. I state the rule on SentToKitchenDatetime and DispatchingDatetime, since those are the two that can now go stale, and extend the comment at the conversion.

The step gets its own small enum, WorkflowStep, kept apart from iSalesStatus. The iSalesStatus numbers are stored and sent as report statuses, and its OrderIsInProgress member describes an order that ran too long, not a position in the workflow. Mixing kitchen and dispatch positions into it would put new numbers where a server may read them. WorkflowStep is only ever derived from the flags, so nothing new is stored, and SalesOrderStatusID is not touched by taking a step back.

I make GetCurrentStep and CanTakeBackStep methods, not properties. FrmNetworkSale binds lists of these orders directly to its cooking and dispatching grids, and if a grid generates its columns automatically, each new public property could show up as an extra column. Methods are ignored by that binding. The form also decides btnDispatch.Enabled from the three flags, so a single yes-or-no question suits a button that offers the correction in the same way. Adding that button is separate work in the form.

There are limits worth being plain about. TakeBackStep writes the whole row, just as the forward steps do, so an object loaded before another console settled the order could still write its old flags over the newer ones. That exposure already exists for the forward steps, and I keep the same behaviour instead of solving it in one method only. The caller should pass the same connection list it uses for the forward step; iSales passes the console terminals to all three. Anything already printed in the kitchen is also not recalled, because only the order record changes.

Tests can pin down most of this without a database, because NewNetSalesOrder(string id) gives an order whose flags can be set directly, and an empty connection list makes update write nothing. I would check GetCurrentStep for each flag combination, including dispatching without kitchen and settled without dispatching. Then I would walk true, true, false back twice and expect a refusal on the third call. A settled order should keep all three flags and return false. DispatchingDatetime should be the same before and after a step is taken back. A database test could add that every connection passed receives the cleared flag.

@@ -5,7 +5,8 @@
  * items and one tax detail, dividing the amounts by 100. Insert and Delete apply that SalesOrder
  * to the first one or two entries of a connection list, then add or remove this order's own header
  * and line rows. WHERE conditions pass the ID through quote. SendToKitchen, Dispatch and Settle
- * each set a flag and timestamp and then write to every connection given.
+ * each set a flag and timestamp and then write to every connection given. TakeBackStep clears
+ * the latest kitchen or dispatching flag again, as long as the order is not settled.
  */
 using System;
 	using System.Collections.Generic;
@@ -140,7 +141,8 @@
 			neworder.TotalAmount = (int)((order.TotalReceivedAmount - order.AmountRedeemed) * 100);
 			neworder.TotalTaxAmount = (int)(order.TotalTaxes * 100);
             // Workflow flags start false. The three timestamps start at conversion time and are
-            // overwritten by SendToKitchen, Dispatch and Settle.
+            // overwritten by SendToKitchen, Dispatch and Settle. TakeBackStep clears a flag but
+            // leaves its timestamp alone.
             neworder.FlagSentToKitchen = false;
             neworder.SentToKitchenDatetime = System.DateTime.Now;
             neworder.FlagDispatching = false;
@@ -508,6 +510,30 @@
         }
 
         /// <summary>
+        /// Position of an order in the local workflow. It is derived from the three flags and is
+        /// never stored or sent, unlike iSalesStatus.
+        /// </summary>
+        public enum WorkflowStep
+        {
+            Waiting,
+            InKitchen,
+            Dispatching,
+            Settled
+        }
+
+        /// <summary>
+        /// Tests the flags from the last step to the first, because earlier flags stay set while
+        /// an order moves on. This is a method so that grids bound to orders gain no column.
+        /// </summary>
+        public WorkflowStep GetCurrentStep()
+        {
+            if (this.FlagSettled) return WorkflowStep.Settled;
+            if (this.FlagDispatching) return WorkflowStep.Dispatching;
+            if (this.FlagSentToKitchen) return WorkflowStep.InKitchen;
+            return WorkflowStep.Waiting;
+        }
+
+        /// <summary>
         /// Sets the flag and the time, then writes the whole row to every connection string in the
         /// list.
         /// </summary>
@@ -530,7 +556,8 @@
         }
 
         /// <summary>
-        /// Once settled, the order no longer matches the new-order or dispatching queries.
+        /// Once settled, the order no longer matches the new-order or dispatching queries, and
+        /// TakeBackStep refuses it.
         /// </summary>
         public void Settle(List<String> connstring)
         {
@@ -538,6 +565,39 @@
             this.SettledDatetime = DateTime.Now;
             this.update(connstring);
         }
+
+        /// <summary>
+        /// True while the order is in the kitchen or dispatching, so that a screen can decide
+        /// whether to offer TakeBackStep.
+        /// </summary>
+        public bool CanTakeBackStep()
+        {
+            WorkflowStep step = this.GetCurrentStep();
+            return step == WorkflowStep.InKitchen || step == WorkflowStep.Dispatching;
+        }
+
+        /// <summary>
+        /// Takes back the latest step only: a dispatching order returns to the kitchen, and an
+        /// order in the kitchen returns to waiting. The row is then written to every connection
+        /// string in the list. A waiting or settled order gives false and nothing is written.
+        /// </summary>
+        public bool TakeBackStep(List<String> connstring)
+        {
+            if (!this.CanTakeBackStep()) return false;
+
+            // The timestamp of the cleared step stays. It is overwritten when the step is taken
+            // again.
+            if (this.GetCurrentStep() == WorkflowStep.Dispatching)
+            {
+                this.FlagDispatching = false;
+            }
+            else
+            {
+                this.FlagSentToKitchen = false;
+            }
+            this.update(connstring);
+            return true;
+        }
         #endregion
 
         #region Model properties.
@@ -667,6 +727,10 @@
             }
         }
 
+        /// <summary>
+        /// Meaningful only while FlagSentToKitchen is true. Otherwise it holds the conversion time
+        /// or the time of a step that was taken back.
+        /// </summary>
         public DateTime SentToKitchenDatetime
         {
             get
@@ -691,6 +755,10 @@
             }
         }
 
+        /// <summary>
+        /// Meaningful only while FlagDispatching is true, in the same way as
+        /// SentToKitchenDatetime.
+        /// </summary>
         public DateTime DispatchingDatetime
         {
             get
